The deployment activity can only take its ARM template from an existing Azure deployment or from a file in a template folder. When someone writes or adjusts a small template by hand, they must first save it to disk or deploy it once just to pick it up, and any other "Template Source" value is rejected. Add an "Inline Template" option that takes the template text typed or pasted into the designer. Blank text must be rejected the same way an empty template is today. The two existing sources must produce exactly the commands they produce now.

FinalizeActivity reads the "Template Source" property and switches on it. "Azure Deployment" goes to FinalizeAzureDeployment, "Local File" goes to FinalizeLocalFile, and anything else throws ExceptionFactory.InvalidOptionEx("Template Source", source). Each branch gets the template JSON from its own source and then builds the same command. It uses the "Default" parameter set, maps Connection and DeploymentName to same-named parameters, passes Template as a constant and Parameters as a hashtable expression, and finally calls SetParameterIfNotSet for ResourceGroup and Location.

The gap is that both sources need something outside the designer: a deployment that already exists in Azure, or a file in a template folder that the provider can resolve. A user with the template JSON in hand cannot give it to the activity directly. If the designer offered a third choice, the switch would send it to the default branch, and "Inline Template" would fail with InvalidOptionEx.

What I want is a third source that reads the template text from a designer property and otherwise builds the command exactly as the other two do. I'll call that property "Template Content". It pairs with "Template Folder" and "Template File" and says plainly what it holds. "Inline Template" is the option users pick in the designer, so that name is fixed by the feature itself.

The obvious shortcut is a third copy of the command-building block, since the code already has two identical ones. Three copies of the same fluent chain, each with the same SetParameterIfNotSet calls, would be a real risk. The next time someone adds a parameter to the deployment command, one branch would almost certainly be missed. So I'll move the chain and the two fallback calls into one private method, BuildDeploymentCommand, which takes the template JSON. Each finalize method then does two things: get the JSON from its source, and hand it to that method.

The move must not change what the two existing sources emit. BuildDeploymentCommand keeps the exact order of the old code: UseParameterSet("Default"), Connection, DeploymentName, Template as a constant, Parameters with a new PowerShellFormatProvider, then ResourceGroup and Location through SetParameterIfNotSet with the same "Resource Group" and "Location" property fallbacks. The comment about the template being embedded as constant text moves with the chain. I'll widen it slightly so it says this holds whichever source supplied the JSON. The comment about ResourceGroup's fallback to the discovered "Resource Group" value also moves unchanged, because it is still true.

The inline reader is simple. It takes GetPropertyValue("Template Content"), trims it, and returns it if IsNotNullOrEmpty holds. Otherwise it throws ExceptionFactory.InvalidTemplateException(). That is the same exception, raised the same way, as the other two readers use when they come back empty, so a missing inline template fails just like a deployment without a template. GetPropertyValue is already used as a Func<string> source in SetParameterIfNotSet, so it returns a string. I'll use the null-conditional ?.Trim(), so a property that was never set gives null and reaches the same exception instead of a NullReferenceException.

Trimming is deliberate. Pasted text often has stray blank lines or spaces around it. Without the trim, a value of nothing but whitespace or newlines would pass IsNotNullOrEmpty and be baked into the command as an empty-looking template constant, and the failure would only show up at run time. Trimming only the ends leaves the JSON body as it is, and leading or trailing whitespace means nothing to a JSON parser, so a valid template stays valid.

I considered validating the JSON structure as well, for example checking for an object or parsing it. The other two sources don't do this. The Azure deployment source takes whatever Template?.ToString() yields, and the local file source takes whatever GetTemplateJson returns. Adding a parser only for the inline source would make it stricter than its siblings and might pull in a library this code does not use today. I'll keep the check the same across all three: the text must not be empty.

A few examples. With "Template Source" set to "Inline Template" and "Template Content" set to "\n  {\"resources\": []}\n", the current code throws InvalidOptionEx for "Template Source" with the value "Inline Template". The new code builds the Default parameter set with Template bound to the constant {"resources": []}, with no surrounding whitespace, and handles ResourceGroup and Location exactly as before. If "Template Content" is "   ", the new code throws InvalidTemplateException. If the property is absent, the result is the same. For "Local File" with a folder and file that resolve, both old and new code end with the same command, because only the place where the chain is written has changed.

The inline path never calls Provider, which is one reason to have it: no round trip to Azure and no file lookup at finalize time. The constructor is untouched. DiscoveryGateway still creates the finalizer with a context and a provider, and that stays valid. SetParameterIfNotSet stays protected with the same signature, so anything that derives from this class and calls it keeps working. The only other text to update is the header comment, which currently lists two sources. I'll add the third there. The comment in FinalizeActivity about unknown sources reaching the default branch is still accurate as written.

The designer probably has to offer "Inline Template" in the "Template Source" choices and expose a "Template Content" field. That lives outside this class and still needs checking. If the designer stores the field under a different name, the reader will always find it empty and throw InvalidTemplateException, which at least fails loudly.

Tests should cover four things. First, "Inline Template" with valid text produces a Template constant equal to the trimmed text and never calls the provider. Second, blank and missing content both raise InvalidTemplateException. Third, an unknown source still raises InvalidOptionEx. Fourth, the two existing sources still bind Connection, DeploymentName, Template, Parameters, ResourceGroup and Location in the same order. For that last one, a case where ResourceGroup is a user parameter and a case where it falls back to the discovered "Resource Group" value would show that the shared builder kept the old fallback behaviour.

@@ -1,7 +1,8 @@
 /*
  * Turns the design-time selections of the deployment activity into its command. It reads "Template
- * Source" to choose where the template JSON comes from, either an existing Azure deployment or a
- * local file. It then binds the Default parameter set: Connection and DeploymentName map from the
+ * Source" to choose where the template JSON comes from: an existing Azure deployment, a local file,
+ * or template text entered inline in the designer. It then binds the Default parameter set:
+ * Connection and DeploymentName map from the
  * same-named parameters, the template JSON is passed as a constant, and Parameters is built as a
  * hashtable expression. ResourceGroup and Location are bound to user parameters when set,
  * otherwise to the discovered property values.
@@ -34,6 +35,9 @@
                 case "Local File":
                     FinalizeLocalFile();
                     break;
+                case "Inline Template":
+                    FinalizeInlineTemplate();
+                    break;
                 default:
                     throw ExceptionFactory.InvalidOptionEx("Template Source", source);
             }
@@ -43,8 +47,13 @@
         {
             string templateJson = GetTemplateJsonFromAzureDeployment();
 
+            BuildDeploymentCommand(templateJson);
+        }
+
+        private void BuildDeploymentCommand(string templateJson)
+        {
             // Template is embedded as constant JSON text, so the command carries the template as
-            // read at finalize time.
+            // read at finalize time, whichever source it came from.
             var command = Context
                 .UseParameterSet("Default")
                 .SetParameter("Connection").ToParameter("Connection")
@@ -82,17 +91,7 @@
         {
             string templateJson = GetTemplateJsonFromLocalFile();
 
-            var command = Context
-                .UseParameterSet("Default")
-                .SetParameter("Connection").ToParameter("Connection")
-                .SetParameter("DeploymentName").ToParameter("DeploymentName")
-                .SetParameter("Template").ToConstantValue(templateJson)
-                .SetParameter("Parameters").ToHashTableExpression(new PowerShellFormatProvider());
-
-            SetParameterIfNotSet(command, "ResourceGroup",
-                () => GetPropertyValue("Resource Group"));
-            SetParameterIfNotSet(command, "Location",
-                () => GetPropertyValue("Location"));
+            BuildDeploymentCommand(templateJson);
         }
 
         private string GetTemplateJsonFromLocalFile()
@@ -102,6 +101,27 @@
             // GetTemplateJson validates the folder and file names and throws before this empty
             // check when either is missing.
             var template = Provider.GetTemplateJson(templateFolder, templateFile);
+
+            if (template.IsNotNullOrEmpty())
+            {
+                return template;
+            }
+
+            throw ExceptionFactory.InvalidTemplateException();
+        }
+
+        private void FinalizeInlineTemplate()
+        {
+            string templateJson = GetTemplateJsonFromInlineTemplate();
+
+            BuildDeploymentCommand(templateJson);
+        }
+
+        private string GetTemplateJsonFromInlineTemplate()
+        {
+            // The designer stores the entered text as is; surrounding whitespace is dropped so a
+            // template of only blank lines counts as missing and ends in InvalidTemplateException.
+            var template = GetPropertyValue("Template Content")?.Trim();
 
             if (template.IsNotNullOrEmpty())
             {
